The POS.NET discovery service knows only three device types, and it spells them out as literal strings in both the support check and the creation code. An application that wraps another POS.NET category, or wants its own wrapper for a built-in one, has no way in short of copying the class. Hot-plug notifications are also inconsistent: added and removed events fire for every POS.NET device, including types that enumeration hides and that creation rejects. I want device types to be registrable at runtime, and notifications limited to devices the service can actually create.

Today the service answers "what does it support" and "how does it build one" in two separate places. IsSupportedDevice compares DeviceInfo.Type against "CashDrawer", "PosPrinter" and "Scanner". Create repeats the same three strings in an if/else chain. Each branch calls deviceExplorer.CreateInstance, casts the result with as, and passes it to the matching wrapper. Any other type reaches the final else and throws NotSupportedException.

Because the knowledge is duplicated, a fourth type has to be added in two places inside the class. Code outside the class cannot add one at all. That is the gap I want to close.

The service raises hot-plug events through OnDeviceAddedEvent and OnDeviceRemovedEvent. Both wrap e.Device in a POSNETDeviceInfo and pass it to OnRaiseDeviceAdded or OnRaiseDeviceRemoved with no filtering. Take an MSR being plugged in, where the DeviceInfo.Type is "Msr". Get never lists it, because IsSupportedDevice returns false. The added event still reports it, and a subscriber that calls Create on that info gets NotSupportedException. The event stream and the enumeration disagree about what this service offers.

The approach I take is a single table owned by the service. It maps a POS.NET type name to a factory, typed Func<PosCommon, IPOSDevice>, that takes the instance from PosExplorer.CreateInstance and returns the wrapper. The constructor fills the table with the three current entries. Each factory keeps the current as cast: CashDrawer, PosPrinter or Scanner. That way the objects handed to POSNETDeviceCashDrawer, POSNETDevicePrinter and POSNETDeviceScanner are exactly what they get today.

A public RegisterDeviceType method adds or replaces an entry. A public SupportedDeviceTypes property returns a snapshot of the registered names. IsSupportedDevice, Create and both event handlers all read from the table. Get needs no change: its where clause already calls IsSupportedDevice, so registered types show up in enumeration automatically.

The code suggests some alternatives. I could turn the three strings into constants and add a fourth branch. That removes the duplication but still gives outside code no way in. I could let callers subclass and override Create. But the class is an MEF export with PartCreationPolicy NonShared, and callers build it through a TypeCatalog over the concrete type. A subclass would have to be exported in its place, which is much heavier than calling one method on the instance they already have. A type-to-factory table fits the shape of Create, which is already a lookup on a string written as a chain.

The key comparison uses StringComparer.Ordinal, because the current checks use string ==, which is ordinal. A type spelled "cashdrawer" is unsupported today and stays unsupported. Registering an existing name replaces its factory. I want that on purpose: it is how an application swaps in its own printer wrapper without touching the other types.

RegisterDeviceType rejects a null or empty type name and a null factory with ArgumentNullException. This matches the guards already used in the file.

There is one sharp edge. Dictionary.TryGetValue throws on a null key, but today a DeviceInfo with a null Type simply fails the == comparisons and counts as unsupported. To keep that, the lookup goes through a private TryGetFactory helper. It returns false for a null type before it touches the dictionary. IsSupportedDevice still throws ArgumentNullException for a null di, as it does now.

Thread safety matters more than it first looks. Get is lazy, so IsSupportedDevice runs whenever the caller enumerates. The PosExplorer callbacks probably run on a thread other than the one that registers types. I guard the table with a private lock object. TryGetFactory, RegisterDeviceType and the SupportedDeviceTypes getter all take the lock. The getter copies the keys with ToList inside the lock, so callers never enumerate a live collection that another thread is changing. The factory itself runs outside the lock, so slow service-object construction never blocks lookups.

Create keeps its contract. It still throws ArgumentNullException for a null deviceInfo and a bare ArgumentException when the info is not a POSNETDeviceInfo. For an unregistered type it still throws NotSupportedException with no message, and it checks that before calling CreateInstance, exactly as the chain does now.

For a registered type it calls deviceExplorer.CreateInstance(pdi.DeviceInfo) once and passes the result to the factory. For "Scanner" that means POSNETDeviceScanner built from the instance cast to Scanner, which is the same object as before. Create<T> keeps casting the result of Create, so it benefits without change.

Both event handlers now return early unless e.Device is non-null and IsSupportedDevice accepts it. In the MSR case, no added or removed event is raised. A scanner being plugged in still raises DeviceAdded with a POSNETDeviceInfo for that scanner, as today. If an application registers "LineDisplay", line displays appear in Get, raise hot-plug events, and Create returns whatever wrapper its factory builds.

The one change subscribers will notice is that unsupported devices no longer reach them. The explicit null check is there because IsSupportedDevice would throw on a null device. A null device probably failed inside the POSNETDeviceInfo constructor before, and now it is skipped quietly instead.

Tests should pin down several things. SupportedDeviceTypes lists the three built-in names on a fresh service. IsSupportedDevice returns false for a DeviceInfo whose Type is null. Registering a new type makes IsSupportedDevice true for it and adds it to SupportedDeviceTypes. Re-registering "PosPrinter" replaces its factory. RegisterDeviceType rejects null or empty names and null factories. Create on an unregistered type still throws NotSupportedException. The existing check that the service resolves as the only discovery service is untouched, because the constructor stays parameterless and importing.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Represents a POS.NET Discovery Service.
+    /// Supported device types are kept in a registry so that additional POS.NET
+    /// device types can be plugged in without changing this class.
     /// </summary>
     /// <seealso cref="POSDeviceService.IPOSDeviceDiscoveryService" />
     [Export(typeof(IPOSDeviceDiscoveryService))]
@@ -20,12 +22,26 @@
         private PosExplorer deviceExplorer;
 
         /// <summary>
+        /// The factories used to wrap POS.NET instances, keyed by POS.NET device type.
+        /// </summary>
+        private readonly Dictionary<string, Func<PosCommon, IPOSDevice>> deviceFactories =
+            new Dictionary<string, Func<PosCommon, IPOSDevice>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The synchronization object guarding the device factories.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="POSNETDiscoveryService"/> class.
         /// </summary>
         [ImportingConstructor]
         public POSNETDiscoveryService()
             : base()
         {
+            this.RegisterDeviceType("CashDrawer", instance => new POSNETDeviceCashDrawer(instance as CashDrawer));
+            this.RegisterDeviceType("PosPrinter", instance => new POSNETDevicePrinter(instance as PosPrinter));
+            this.RegisterDeviceType("Scanner", instance => new POSNETDeviceScanner(instance as Scanner));
         }
 
         /// <summary>
@@ -48,6 +64,47 @@
         }
 
         /// <summary>
+        /// Gets the POS.NET device types currently supported by this service.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the supported POS.NET device type names.
+        /// </value>
+        public IEnumerable<string> SupportedDeviceTypes
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.deviceFactories.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a POS.NET device type, replacing any existing registration for the same type.
+        /// </summary>
+        /// <param name="deviceType">The POS.NET device type name, as reported by <see cref="DeviceInfo.Type"/>.</param>
+        /// <param name="factory">The factory wrapping the POS.NET instance into a POS device.</param>
+        /// <exception cref="System.ArgumentNullException">deviceType or factory</exception>
+        public void RegisterDeviceType(string deviceType, Func<PosCommon, IPOSDevice> factory)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (this.syncRoot)
+            {
+                this.deviceFactories[deviceType] = factory;
+            }
+        }
+
+        /// <summary>
         /// Creates the POS net device information.
         /// </summary>
         /// <param name="di">The device information.</param>
@@ -66,6 +123,28 @@
         }
 
         /// <summary>
+        /// Tries to get the factory registered for the specified device type.
+        /// </summary>
+        /// <param name="deviceType">The POS.NET device type name.</param>
+        /// <param name="factory">The registered factory, or null if none.</param>
+        /// <returns>
+        /// TRUE if a factory is registered for the device type; Otherwise, FALSE.
+        /// </returns>
+        private bool TryGetFactory(string deviceType, out Func<PosCommon, IPOSDevice> factory)
+        {
+            if (deviceType == null)
+            {
+                factory = null;
+                return false;
+            }
+
+            lock (this.syncRoot)
+            {
+                return this.deviceFactories.TryGetValue(deviceType, out factory);
+            }
+        }
+
+        /// <summary>
         /// Determines whether [is supported device] [the specified device information].
         /// </summary>
         /// <param name="di">The device information.</param>
@@ -80,9 +159,8 @@
                 throw new ArgumentNullException(nameof(di));
             }
 
-            return di.Type == "CashDrawer" ||
-                di.Type == "PosPrinter" ||
-                di.Type == "Scanner";
+            Func<PosCommon, IPOSDevice> factory;
+            return this.TryGetFactory(di.Type, out factory);
         }
 
         /// <summary>
@@ -125,22 +203,14 @@
                 throw new ArgumentException();
             }
 
-            if (pdi.DeviceInfo.Type == "CashDrawer")
-            {
-                return new POSNETDeviceCashDrawer(this.deviceExplorer.CreateInstance(pdi.DeviceInfo) as CashDrawer);
-            }
-            else if (pdi.DeviceInfo.Type == "PosPrinter")
-            {
-                return new POSNETDevicePrinter(this.deviceExplorer.CreateInstance(pdi.DeviceInfo) as PosPrinter);
-            }
-            else if (pdi.DeviceInfo.Type == "Scanner")
-            {
-                return new POSNETDeviceScanner(this.deviceExplorer.CreateInstance(pdi.DeviceInfo) as Scanner);
-            }
-            else
+            Func<PosCommon, IPOSDevice> factory;
+
+            if (!this.TryGetFactory(pdi.DeviceInfo.Type, out factory))
             {
                 throw new NotSupportedException();
             }
+
+            return factory(this.deviceExplorer.CreateInstance(pdi.DeviceInfo));
         }
 
         /// <summary>
@@ -178,6 +248,11 @@
         /// <param name="e">The <see cref="DeviceChangedEventArgs"/> instance containing the event data.</param>
         private void OnDeviceRemovedEvent(object sender, DeviceChangedEventArgs e)
         {
+            if (e.Device == null || !this.IsSupportedDevice(e.Device))
+            {
+                return;
+            }
+
             OnRaiseDeviceRemoved(new POSDeviceEventArgs(new POSNETDeviceInfo(e.Device, this)));
         }
 
@@ -188,6 +263,11 @@
         /// <param name="e">The <see cref="DeviceChangedEventArgs"/> instance containing the event data.</param>
         private void OnDeviceAddedEvent(object sender, DeviceChangedEventArgs e)
         {
+            if (e.Device == null || !this.IsSupportedDevice(e.Device))
+            {
+                return;
+            }
+
             OnRaiseDeviceAdded(new POSDeviceEventArgs(new POSNETDeviceInfo(e.Device, this)));
         }
     }
